Every family request that carries only a command code, such as fetching the member list, leaving, signing in or dissolving, spells out the same routine by hand: empty the shared dictionary, write the code, send it under the Family head. The one thing that differs is buried in the middle, and each copy must remember the clearing step or an earlier request's id goes out with it. Make these parameterless requests state just which command they send, with the routine kept in one place. Public methods, command codes and what is sent must stay the same, and the comments must remain accurate.

The family requests all share one static dictionary, and each method that takes no arguments repeats the same three statements on it: data.Clear(), CmdTools.AddCommand with a command, then PhotonEngine.Instance.SendRequest(Head, data). Twelve methods do exactly this, from GetData through the three dissolution steps to GetFamilyCache. The only thing that differs between them is the Command member, and it sits in the middle of a routine the eye has to skip over.

The repetition is more than a matter of taste, because the first statement carries a rule. The comment on the field explains that the clearing stops keys from an earlier request, such as a Param04_Long id, from travelling with a request that takes no parameters. That rule currently holds only because every copy remembers it. A new parameterless request pasted in without its first line would compile, and would look fine whenever nothing was left in the dictionary.

So I want the parameterless requests to say one thing: which command goes out. A small private method, SendCommand, takes a Command, clears the dictionary, writes the code and sends under Head. Each of the twelve public methods becomes a single call to it. The rule about stale keys then has one home for exactly the requests it matters to most, and the command name is the whole body of the method.

Take a concrete case. Suppose the dictionary still holds Param04_Long with the value 42 from an earlier request, and GetMemberList is called. Today the dictionary is emptied, the code for Command.FamilySearch_MemberList is written, and the result goes out under the Family head without the 42. With SendCommand the same three calls run in the same order on the same dictionary, so the outgoing request is identical. The difference is that GetMemberList can no longer lose the clearing step by itself.

Sign is a second case, slightly different in shape because its comment sits between the clearing and the AddCommand call. It clears, writes Command.Family_Set_Sign and sends. Afterwards it passes Command.Family_Set_Sign to SendCommand, and the comment about sending no parameters sits directly above that call. If Sign is called twice in a row, each call still empties and refills the dictionary, so both requests carry only what AddCommand writes. GetFamilyCache has the same layout and gets the same treatment.

I considered giving every request a fresh dictionary instead of clearing a shared one, which would remove the stale-key concern altogether. That changes more than the wording, though: whether SendRequest keeps hold of the dictionary it receives is something I would have to check first, and an allocation per request would be new. Keeping the shared field and the same call order avoids that question. The aim here is a clearer way to write the same request, not a different lifetime for its data.

I also considered stretching the helper to cover requests with parameters, perhaps with optional key and value arguments. Those methods need to put values in between writing the command and sending, and the keys differ between them, so a general helper would probably end up with a signature harder to read than the statements it replaces. Limiting SendCommand to commands without parameters keeps its contract simple: it clears first, so nothing passed by an earlier request can go along. Anything with a payload keeps its explicit steps.

The helper's parameter type deserves a moment's care. Head is a const of type CommandHead, so that type has to be an enum, and Command is most probably an enum declared alongside it. That still has to be checked against its declaration, because a holder of plain constants could not serve as a parameter type. If it is an enum, passing the value through a Command parameter hands AddCommand the same argument it gets now, so the same overload is chosen and the same code is written.

Nothing changes for callers. GameMgr, for instance, calls GetData, GetPlayerWholeData, GetMemberList and GetApplyList without arguments and uses no result, and all of the public signatures stay as they are. SendCommand is private by default, in the same way the data field is, so the surface of the class does not grow. Two comments do need attention: the header should say that methods without parameters go through the helper, and the note on the field can no longer claim that a Clear stands at the start of each method.

A useful test would replace the sending side with something that copies the dictionary at the moment of the call, since the shared instance is reused afterwards. It should first send a request that carries an id, then call each of the twelve methods and check that the head is CommandHead.Family, that the expected command is written, and that no Param04_Long key remains. The three dissolution commands are worth checking separately, because a mix-up between Command.Family_Cancel_Dissolution and Command.Family_Confirm_Dissolution would compile cleanly and do the opposite of what the player asked.

@@ -4,7 +4,8 @@
  * members, upgrading technology, editing the notice, name and tag, signing in and chatting. Every
  * method works the same way on one shared dictionary: it clears the dictionary, writes the command
  * code with CmdTools.AddCommand, adds any parameters, then sends it under the Family head through
- * PhotonEngine.Instance.SendRequest. None of the methods return a value.
+ * PhotonEngine.Instance.SendRequest. Methods without parameters do all of this through SendCommand.
+ * None of the methods return a value.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -14,50 +15,51 @@
 {
     const CommandHead Head = CommandHead.Family;
     /// <summary>
-    /// Shared by every method below. The Clear at the start of each method stops keys from an
-    /// earlier request, such as a Param04_Long id, from going out with a request that takes no
-    /// parameters.
+    /// Shared by every method below. The Clear at the start of each request, done by SendCommand
+    /// for those without parameters, stops keys from an earlier request, such as a Param04_Long
+    /// id, from going out with a request that takes no parameters.
     /// </summary>
     static Dictionary<byte, object> data = new Dictionary<byte, object>();
 
+    /// <summary>
+    /// Sends a command that takes no parameters. The shared dictionary is cleared first, so only
+    /// what CmdTools.AddCommand writes goes out.
+    /// </summary>
+    static void SendCommand(Command command)
+    {
+        data.Clear();
+        CmdTools.AddCommand(data, command);
+        PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
     public static void GetData()
     {
         // Sends the command code alone; no id parameter is added.
-        data.Clear();
-        CmdTools.AddCommand(data, Command.FamilySearch_ById);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.FamilySearch_ById);
     }
 
     ///家族整体数据
     public static void GetPlayerWholeData()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.FamilySearch_WholeData);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.FamilySearch_WholeData);
     }
 
     ///获取申请列表
     public static void GetApplyList()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.FamilySearch_ApplyList);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.FamilySearch_ApplyList);
     }
 
     ///家族成员列表
     public static void GetMemberList()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.FamilySearch_MemberList);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.FamilySearch_MemberList);
     }
 
     ///获取家族推荐列表
     public static void GetRecommendList()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.FamilySearch_RecommendList);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.FamilySearch_RecommendList);
     }
     
     ///家族创建
@@ -78,25 +80,19 @@
     {
         // Dissolution, CancelDissolution and ConfirmDissolution are three separate commands with
         // no parameters, and nothing here enforces an order between them.
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Family_Dissolution);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Dissolution);
     }
 
     ///取消解散
     public static void CancelDissolution()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Family_Cancel_Dissolution);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Cancel_Dissolution);
     }
 
     ///确认解散
     public static void ConfirmDissolution()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Family_Confirm_Dissolution);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Confirm_Dissolution);
     }
 
     ///家族申请
@@ -132,9 +128,7 @@
     ///退出家族
     public static void Leave()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Family_Leave);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Leave);
     }
 
     ///驱逐家族成员
@@ -167,9 +161,7 @@
     ///获取家族科技等级
     public static void GetTechnology()
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Family_Get_Technology);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Get_Technology);
     }
 
 
@@ -217,10 +209,8 @@
     ///每日签到
     public static void Sign()
     {
-        data.Clear();
         // Sends no parameters; the command code alone marks the daily family sign-in.
-        CmdTools.AddCommand(data, Command.Family_Set_Sign);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Set_Sign);
     }
 
     ///招人信息
@@ -246,9 +236,7 @@
     ///家族聊天缓存
     public static void GetFamilyCache()
     {
-        data.Clear();
         // Takes no arguments, so no message count or range is sent with the cache request.
-        CmdTools.AddCommand(data, Command.Family_Chat_GetFamilyCache);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        SendCommand(Command.Family_Chat_GetFamilyCache);
     }
 }
